Building an InputSurface on a device that has no EGL config for 8-bit RGB, ES 2 and recordable output fails with a misleading "Error creating EGL context", or an obscure binding error. EGL reports the empty match without failing. Setup should say plainly that no suitable config exists.

In EGLSetup, the result of EglChooseConfig is only checked for a false return. Under EGL, false means a bad call, such as a bad display or bad attributes. A query that is valid but matches no config still returns true and sets the count in nConfigs[0] to 0. The code never reads nConfigs, so in that case eglConfigs[0] stays null. The next step, EglCreateContext, then gets a null config. That most likely ends in EGL_BAD_CONFIG and the generic "Error creating EGL context", or possibly an argument exception from the Java binding. Either way the message points at the context, not at the real cause. EglRecordableAndroid is exactly the kind of attribute a driver may not offer, so this case is realistic for the encoder input surface.

I want the check right after the choose call, where the cause is known. Checking eglConfigs[0] later, in CreateEGLSurface, would come too late, because the context has already been built from it by then. I also keep the existing false-return branch and its message unchanged. That case is a different failure, and callers or logs may already match on that text. The new branch has its own message that includes the matched count. Checking both nConfigs[0] < 1 and eglConfigs[0] == null covers a driver that reports a count but leaves the slot empty.

The doc comment on eglConfigs says that CreateEGLSurface reads the config again. It should now also say that setup guarantees a non-null entry, so that later readers can rely on it.

Example: on a device without a recordable RGB888 config, EglChooseConfig returns true with nConfigs[0] = 0 and eglConfigs[0] = null. Today the constructor goes on and fails at context creation. With the check, it throws "No EGL config matches RGB888+recordable (found 0)" before any context is made. On a normal device nConfigs[0] is 1 and eglConfigs[0] is set, so nothing changes and the constructor continues as before. Creating the encoder surface from the output video encoder still works the same way. A test should stub or choose a device with zero matches and assert the new message. It should also assert that the existing message still appears when the choose call returns false.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// EglChooseConfig fills this in EGLSetup, and CreateEGLSurface reads it again, so the
-        /// context and the window surface share one config.
+        /// context and the window surface share one config. EGLSetup throws when no config
+        /// matched, so eglConfigs[0] is never null once the context is created.
         /// </summary>
         EGLConfig[] eglConfigs = new EGLConfig[1];
 
@@ -119,6 +120,13 @@
                 throw new Exception("Unable to find RBG888+recordable config");
             }
 
+            // EglChooseConfig can succeed and still match nothing: nConfigs[0] is then 0 and
+            // eglConfigs[0] stays null, which would only show up later as a vague context error.
+            if(nConfigs[0] < 1 || eglConfigs[0] == null)
+            {
+                throw new Exception("No EGL config matches RGB888+recordable (found " + nConfigs[0] + ")");
+            }
+
             // The context is unshared (EglNoContext) and requests client version 2 to match the ES
             // 2 config.
             eglContext = EGL14.EglCreateContext(eglDisplay, eglConfigs[0], EGL14.EglNoContext, new[] { EGL14.EglContextClientVersion, 2, EGL14.EglNone }, 0);
